When several of the recorded opponent's actions fall due in one tick, the replay raises them out of order. Kills come out newest first, and every due kill is raised before any due powerup activation, even one that happened earlier. After a frame hitch the local player therefore sees the opponent's headshots and powerups in a sequence that never took place. Kills and powerup activations due together should be raised in the order they happened, with equal times keeping their recorded order. Each should still be raised once, no earlier than its time, and the quest end should still come last.

Update compares the session timer with two separate lists, one of zombie deaths and one of powerup activations. Each loop starts at the last index and counts down, raising an event for every entry whose time has been reached and then removing it. The countdown is there for a good mechanical reason: RemoveAt does not disturb the entries still to be visited. The cost is that the direction of the walk also decides the order in which the handlers hear about things, and the existing comment admits as much for kills.

There are really two ordering faults. Within one list, entries due together come out backwards. Across the lists, the whole kill loop runs before the powerup loop starts, so a powerup activated before a kill is still announced after it. Neither shows while every tick has at most one entry due. Both appear as soon as a tick covers a longer stretch of session time, or when the recording has actions packed closely together.

Take a timer that reads 10.0 on one tick and 13.0 on the next, with a plain kill recorded at 10.5, a powerup activation at 11.0 and a headshot at 12.0. Today the second tick raises ZombieKilled with true, then ZombieKilled with false, then PowerupActivated. The order the opponent actually produced is false, then the powerup, then true. With the new code that is exactly what the handlers receive, because the walk takes 10.5, 11.0 and 12.0 in turn.

This matters because the payload is so thin. ZombieKilled carries only the headshot flag and PowerupActivated only the type, so a handler has no timestamp with which to repair the sequence itself. The HUD controller for the online arena subscribes to ZombieKilled, and whatever it displays per kill follows the order in which it is called. The simulator is the only place that still has the times, so the order has to be right here.

The smallest remedy would be to turn each loop around and walk forward. That cures the reversed kills but leaves the powerups trailing behind all of them. Another route is to keep two typed lists and have Update pick whichever head is earlier, but then a kill and a powerup with the same time have lost their relative position, and Update has to carry a merge. I prefer one list, pendingEvents, filled in a single pass over the recorded timeline, so that the order is settled once when the instance is built and Update only has to consume it.

The two kinds of entry carry different payloads, so each item in the shared list pairs its time with an Action that raises the right event. The action must read ZombieKilled or PowerupActivated when it runs, not when it is built: the gameplay manager attaches its QuestEnded handler after construction, and the other subscribers probably arrive later too. A lambda that mentions the event does this, since it captures the simulator instance and looks up the current handlers at the moment of the call. The builder has to become an instance method for that reason.

Captured variables deserve some care. The headshot flag and the powerup type are both locals declared inside the loop body, so every entry gets its own copy. Capturing the loop variable eachEvent would be riskier, because older C# compilers share it between iterations and every action would then see the last event. I copy the values out first and leave the hashtable out of the lambdas altogether.

I also don't want to assume that the recording is sorted. The present loops test every entry, so a kill at 4.0 stored after one at 5.0 is raised on the first tick that reaches 4.0. A walk that stops at the first entry not yet due would hold that kill back until 5.0 if the list simply kept recorded order. So entries are placed by time as they are collected. With the timer at 4.5, the kill at 4.0 is at the front of the list and fires, while the one at 5.0 waits, just as it does today.

Placement has to be stable for equal times. The helper starts from the end and steps back only past entries that are strictly later, so a new entry lands behind any with the same time. List.Sort gives no such guarantee. For a recording that is already in order the helper does a single comparison per entry, which is about as cheap as appending.

In Update the comparison stays a less-than-or-equal test against the session timer, so an entry exactly at the current time still fires on that tick. Each entry is removed right after its action has run, as now, which keeps it a one-shot. Removing from the front of a list shifts the rest, but a mission's worth of kills and powerups is probably small enough for that not to matter, and it spares me a separate cursor field.

I am leaving the quest end outside the shared list. Its check follows the loops today, so QuestEnded is raised after whatever kills and powerups are due in the same tick, and listeners may rely on the final kills having been delivered by then. The selection rules stay put as well: only arrow-hit events with a kill or headshot result count as deaths, and the time is still converted for every event. The powerup string is now mapped only for powerup-activated events, which changes no result because the mapped value was discarded for all the others.

A test should feed a timeline with a kill, a powerup and a headshot, advance the timer past all three at once, and assert the exact call sequence. It should then tick again and expect silence. Further cases worth pinning are an out-of-order recording, a kill and a powerup with the same time in both recorded orders, an entry exactly at the timer's value, and a quest end due in the same tick, which must arrive last. The comments describing the separate lists and the reverse order need rewording too, since they would otherwise describe behaviour that is gone.

@@ -1,7 +1,7 @@
 /*
  * Replays a recorded opponent session in step with the local session timer. The constructor turns
- * the session's questData timeline into a list of zombie kills (time, headshot flag), a list of
- * powerup activations and the first quest-ended event, then listens for mission start and end
+ * the session's questData timeline into one time-ordered list of zombie kills and powerup
+ * activations, plus the first quest-ended event, then listens for mission start and end
  * messages. Mission start registers the instance with the ticker, so Update runs each tick and
  * raises an event for every entry whose time has been reached. Mission end unregisters it and
  * removes both listeners, so one instance serves a single mission.
@@ -20,8 +20,9 @@
 		public event Action<PowerupType> PowerupActivated;
 		public event Action<float, bool, FailureReason> QuestEnded;
 
-		IList<Tuple<float, bool>> zombieDeathsTimeline;
-		IList<Tuple<float, PowerupType>> powerActivationsTimeline;
+		// Kills and powerup activations still to be raised, earliest first. Each action raises the
+		// event for its entry.
+		IList<Tuple<float, Action>> pendingEvents;
 		float questEndTime;
 		Hashtable questEndEvent;
 
@@ -35,27 +36,12 @@
 
         public void Update(TickerTime time)
 		{
-			// The loop walks backwards so RemoveAt(i) does not shift entries still to be visited.
-			// Removing an entry once it fires means each kill is raised once; several kills due in
-			// the same tick are raised in reverse timeline order.
-			for (int i = zombieDeathsTimeline.Count - 1; i >= 0; --i)
+			// pendingEvents is in time order, so the walk stops at the first entry that is not due
+			// yet. Removing an entry once it fires means each one is raised once.
+			while (pendingEvents.Count > 0 && pendingEvents[0].Item1 <= GameManager.Instance.sessionTimer.ElapsedTime)
 			{
-				var zombieDeathEvent = zombieDeathsTimeline[i];
-				if (zombieDeathEvent.Item1 <= GameManager.Instance.sessionTimer.ElapsedTime)
-				{
-					DelegateUtils.SafeInvokeHandlers(ZombieKilled, zombieDeathEvent.Item2);
-					zombieDeathsTimeline.RemoveAt(i);
-				}
-			}
-
-			for (int i = powerActivationsTimeline.Count - 1; i >= 0; --i)
-			{
-				var powerActivationEvent = powerActivationsTimeline[i];
-				if (powerActivationEvent.Item1 <= GameManager.Instance.sessionTimer.ElapsedTime)
-				{
-					DelegateUtils.SafeInvokeHandlers(PowerupActivated, powerActivationEvent.Item2);
-					powerActivationsTimeline.RemoveAt(i);
-				}
+				pendingEvents[0].Item2();
+				pendingEvents.RemoveAt(0);
 			}
 
 			// Clearing questEndEvent after firing makes QuestEnded a one-shot. If the timeline had
@@ -73,8 +59,7 @@
 		#endregion
 		void BuildTimeline(Hashtable sessionData)
 		{
-			zombieDeathsTimeline = BuildZombieDeathsTimeline(sessionData);
-			powerActivationsTimeline = BuildPowerupActivations(sessionData);
+			pendingEvents = BuildPendingEvents(sessionData);
 			questEndEvent = ExtractQuestEndEvent(sessionData);
 			// Falls back to 0 only when there is no end event; the null event then keeps Update
 			// from using it.
@@ -93,14 +78,14 @@
         }
 		/// <summary>
 		/// Only arrow-hit events whose result is kill or headshot count as deaths, and the flag is
-		/// true only for headshot. For example, an arrow-hit at time 12.5 with result headshot
-		/// becomes (12.5, true), and one with result kill becomes (12.5, false).
+		/// true only for headshot. Kills and powerup activations share one list, ordered by time;
+		/// entries with the same time keep their recorded order.
 		/// </summary>
-		static IList<Tuple<float, bool>> BuildZombieDeathsTimeline(Hashtable sessionData)
+		IList<Tuple<float, Action>> BuildPendingEvents(Hashtable sessionData)
 		{
 			var questData = sessionData["questData"] as Hashtable;
 
-			List<Tuple<float, bool>> zombieDeathsTimeline = new List<Tuple<float, bool>>();
+			var events = new List<Tuple<float, Action>>();
 
 			foreach (Hashtable eachEvent in questData["timeline"] as ArrayList)
 			{
@@ -111,34 +96,32 @@
 				{
 					if (result.Equals("kill") || result.Equals("headshot"))
 					{
-						zombieDeathsTimeline.Add(Tuple.Create<float, bool>(time, result.Equals("headshot")));
+						var isHeadshot = result.Equals("headshot");
+						InsertByTime(events, time, () => DelegateUtils.SafeInvokeHandlers(ZombieKilled, isHeadshot));
 					}
+				}
+				else if (eventType.Equals("powerup-activated"))
+				{
+					// A missing or unknown powerup string maps to Radar.
+					var powerupType = GetPowerupTypeFromString(eachEvent["powerupType"] as string);
+					InsertByTime(events, time, () => DelegateUtils.SafeInvokeHandlers(PowerupActivated, powerupType));
 				}
 			}
 
-			return zombieDeathsTimeline;
+			return events;
 		}
 
-		static IList<Tuple<float, PowerupType>> BuildPowerupActivations(Hashtable sessionData)
+		/// <summary>
+		/// Inserts behind every entry that is not later, so equal times keep the order of insertion.
+		/// </summary>
+		static void InsertByTime(IList<Tuple<float, Action>> events, float time, Action raise)
 		{
-			var activations = new List<Tuple<float, PowerupType>>();
-
-			var questData = sessionData["questData"] as Hashtable;
-			foreach (Hashtable eachEvent in questData["timeline"] as ArrayList)
+			var index = events.Count;
+			while (index > 0 && events[index - 1].Item1 > time)
 			{
-				var eventType = eachEvent["eventType"] as string;
-				// The powerup type is mapped for every event before the event type is checked. A
-				// missing or unknown string maps to Radar, but only powerup-activated entries are
-				// kept.
-				var powerupType = GetPowerupTypeFromString(eachEvent["powerupType"] as string);
-				var time = Convert.ToSingle(eachEvent["time"]);
-				if (eventType.Equals("powerup-activated"))
-				{
-					activations.Add(Tuple.Create<float, PowerupType>(time, powerupType));
-				}
+				--index;
 			}
-
-			return activations;
+			events.Insert(index, Tuple.Create<float, Action>(time, raise));
 		}
 
 		/// <summary>
